Earning a large amount of coins makes the coin burst in the coin view expensive. Every sprite stands for only 10 to 100 coins, so a payout of a few thousand coins spawns hundreds of sprites at once. Each sprite reloads the prefab, is instantiated, runs three tweens and is destroyed, and the next payout starts from scratch. The burst should cost about the same whatever the amount: a bounded number of sprites per payout, with sprites reused between payouts. Small payouts should look exactly as they do now, and the coin text must not change.

ActionEarnCoin turns a coin amount into a shower of sprites. Its loop keeps going while nEarnCoin is above zero, and each pass subtracts 100, 50, 20 or 10 depending on the remaining amount and a 30% roll. Each pass then calls Resources.Load("Prefabs/CoinImage"), instantiates the prefab, parents it next to this view, starts a burst move and then a delayed return move and shrink, and schedules GameObject.Destroy for fRandomDelay + 0.5f. Nothing limits the number of passes except the amount itself.

That is the hot path. The number of sprites grows linearly with the payout. With 5000 coins, the smallest step alone would give 500 passes. The larger tiers only fire 30% of the time while the amount stays above 500, 200 or 100, so the real count lands somewhere in the hundreds. Every one of those passes does a resource lookup, a full instantiate and three tween registrations in a single frame. A second or two later the same number of objects is destroyed, and the next payout allocates them all again. The loop comment already admits that every pass removes at least 10, so the count is bounded only by nEarnCoin / 10.

There are two separate costs here, and I want to address both. The first is the count, which spikes the frame where the burst starts. The second is the churn of instantiate and destroy, which makes garbage and hierarchy work on every payout. Caching the prefab alone would save a lookup per pass. It would leave hundreds of instantiations in place, so on its own it is not the fix.

To bound the count I let each sprite stand for a multiple of a coin unit. The unit is nCoinUnit = max(1, ceil(nEarnCoin / (MAX_EARN_COIN_SPRITES × 10))), with the cap at 40. Every tier amount and every tier threshold is multiplied by that unit. Each pass then removes at least 10 × nCoinUnit. Since nCoinUnit is at least nEarnCoin / 400, the number of passes is at most ceil(nEarnCoin / (10 × nCoinUnit)), which is at most 40. Scaling the thresholds as well as the steps keeps the mix of big and small sprites relative to the unit, rather than letting the large tiers fire on every pass.

Another option was to keep the steps and simply stop spawning after 40 sprites. That would cut the loop short while nEarnCoin is still positive, and the burst for 5000 coins would look the same as for 400. It would also change how the tiers feel, because the first 40 passes are biased toward the large tiers. Scaling the unit keeps the loop's own ending, which is to run until the amount is used up, and only coarsens what each sprite means.

For small payouts nothing changes. With 50 coins, nCoinUnit is ceil(50 / 400) = 1. The thresholds stay at 500, 200 and 100, the steps stay at 100, 50, 20 and 10, and the loop gives at most 5 sprites as it does today. Any payout up to 400 coins keeps a unit of 1, so the familiar small rewards play exactly as before, including the last sprite taking a leftover below 10 and ending below zero.

For 5000 coins the present lines make up to 500 sprites. Under the new lines nCoinUnit is ceil(12.5) = 13, so the smallest step is 130. The thresholds become 6500, 2600 and 1300 with steps 1300, 650 and 260. 5000 can never reach the top tier, but it can reach the second. At most ceil(5000 / 130) = 39 sprites appear. The sprite scales 2f, 1.7f, 1.4f and 1.2f are untouched, so each tier still looks the same.

Overflow needs a check once the thresholds are multiplied. For very large payouts near int.MaxValue the unit is in the millions, and 500 × nCoinUnit would overflow an int. I write the threshold comparisons as long products such as 500L * nCoinUnit, so the comparison is done in long. The subtracted steps top out at 100 × nCoinUnit, which stays well inside int range. A zero or negative payout gives nCoinUnit = 1 and never enters the loop, as now.

For the churn I keep a stack of idle coin sprites on the view. A small helper pops one if available, and otherwise loads the prefab once into a field and instantiates it. So Resources.Load runs at most once per view, and Instantiate runs only when the pool is short. The scale tween gets an onComplete that deactivates the sprite and pushes it back, replacing the timed Destroy. The scale tween and the return move share the same delay and 0.5 s duration, so hanging the callback on the scale tween fires it when the flight ends, where Destroy used to fire.

Reuse has one edge. The move and the scale tween finish in the same frame, in an order I do not control. So when a sprite is taken from the pool, LeanTween.cancel is called on it before it is reset. No leftover tween can touch its position or scale afterwards. The loop body then sets parent, localPosition, localScale, localRotation and SetActive(true) on every sprite, as it already does. A reused sprite starts from exactly the state a fresh one would have.

Pooled sprites are parented to this view's parent, not to the view itself, so destroying the view would not clean them up. I add an OnDestroy that drains the stack and destroys what is there. Sprites still in flight when the view goes away come back through the callback. That callback checks whether the component is gone and destroys the sprite in that case instead of pooling it. Idle sprites are inactive, so they do not draw, and layout components normally skip inactive children.

Nothing about the text changes. SetCoin, RefreshCoinInfo and DelaySetCoin are untouched. CCoinManager's call to RefreshCoinInfo(true, fDelay) and the main menu test that reads m_uiTextCoin's CLayerText see the same formatted number at the same moment. ActionEarnCoin keeps its signature. The only difference a caller could notice is that large payouts show fewer, coarser sprites. A new using for System.Collections.Generic is needed for the stack.

A test should pin down the bound and the reuse. Calling ActionEarnCoin with 50 coins should never create more than 5 active coin sprites under the parent. Calling it with 5000 and with a value near int.MaxValue should create at most 40. After the return delay has passed, a second call should create no new instances while enough sprites are idle. The coin text must still read the manager's value after RefreshCoinInfo.

@@ -7,12 +7,19 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CCoinView : MonoBehaviour
 {
 	public GameObject m_uiTextCoin = null;
 	public GameObject m_objCoinImage = null;
 
+	// Upper bound on coin sprites spawned by a single ActionEarnCoin call.
+	const int MAX_EARN_COIN_SPRITES = 40;
+
+	GameObject m_prefabCoinImage = null;
+	Stack<GameObject> m_stackIdleCoinImage = new Stack<GameObject>();
+
 	// Use this for initialization
 	void Start()
 	{
@@ -22,6 +29,19 @@
 	// Update is called once per frame
 	void Update()
 	{
+	}
+
+	void OnDestroy()
+	{
+		// Idle sprites live under the parent, not this view, so they are not cleaned up with it.
+		while (m_stackIdleCoinImage.Count > 0)
+		{
+			GameObject objCoinImage = m_stackIdleCoinImage.Pop();
+			if (objCoinImage != null)
+			{
+				GameObject.Destroy(objCoinImage);
+			}
+		}
 	}
 
 	public void RefreshCoinInfo(bool bAnimated = false,float fDelay = 0f)
@@ -93,38 +113,42 @@
 
 	public void ActionEarnCoin(Vector3 vecStartPos, int nEarnCoin)
 	{
-		// Every pass removes at least 10, so a leftover below 10 still gets one last sprite and
-		// ends below zero.
+		// Each sprite stands for a multiple of nCoinUnit coins, so every pass removes at least
+		// 10 × nCoinUnit and the loop spawns at most MAX_EARN_COIN_SPRITES sprites. Up to
+		// MAX_EARN_COIN_SPRITES × 10 coins the unit is 1. A leftover below the smallest step still
+		// gets one last sprite and ends below zero.
+		int nCoinUnit = Mathf.Max(1, Mathf.CeilToInt(nEarnCoin / (MAX_EARN_COIN_SPRITES * 10f)));
+
 		while (nEarnCoin > 0)
 		{
-			GameObject prefabCoinImage = Resources.Load("Prefabs/CoinImage") as GameObject;
-			GameObject objCoinImage = GameObject.Instantiate(prefabCoinImage) as GameObject;
+			GameObject objCoinImage = GetCoinImage();
 
 			Vector3 vecTargetPos;
 			float fScale = 1f;
 
-			// Larger tiers are tried first, each with a 30% chance.
-			if (nEarnCoin >= 500 &&
+			// Larger tiers are tried first, each with a 30% chance. Thresholds are compared in long
+			// so that large units cannot overflow.
+			if (nEarnCoin >= 500L * nCoinUnit &&
 				Random.Range(0, 100) < 30)
 			{
-				nEarnCoin -= 100;
+				nEarnCoin -= 100 * nCoinUnit;
 				fScale = 2f;
 			}
-			else if (nEarnCoin >= 200 &&
+			else if (nEarnCoin >= 200L * nCoinUnit &&
 				Random.Range(0, 100) < 30)
 			{
-				nEarnCoin -= 50;
+				nEarnCoin -= 50 * nCoinUnit;
 				fScale = 1.7f;
 			}
-			else if (nEarnCoin >= 100 &&
+			else if (nEarnCoin >= 100L * nCoinUnit &&
 				Random.Range(0, 100) < 30)
 			{
-				nEarnCoin -= 20;
+				nEarnCoin -= 20 * nCoinUnit;
 				fScale = 1.4f;
 			}
 			else
 			{
-				nEarnCoin -= 10;
+				nEarnCoin -= 10 * nCoinUnit;
 				fScale = 1.2f;
 			}
 
@@ -153,8 +177,46 @@
 			leanTween.setEase(LeanTweenType.easeOutQuad);
 			leanTween.setDelay(fRandomDelay);
 
-			// Destroyed as the half-second return move ends.
-			GameObject.Destroy(objCoinImage, fRandomDelay + 0.5f);
-		}
+			// Parked for reuse as the half-second return move and shrink end.
+			leanTween.setOnComplete(() => ReturnCoinImage(objCoinImage));
+		}
+	}
+
+	GameObject GetCoinImage()
+	{
+		while (m_stackIdleCoinImage.Count > 0)
+		{
+			GameObject objIdle = m_stackIdleCoinImage.Pop();
+			if (objIdle != null)
+			{
+				// Drop anything still queued from its previous flight before it is reset.
+				LeanTween.cancel(objIdle);
+				return objIdle;
+			}
+		}
+
+		if (m_prefabCoinImage == null)
+		{
+			m_prefabCoinImage = Resources.Load("Prefabs/CoinImage") as GameObject;
+		}
+		return GameObject.Instantiate(m_prefabCoinImage) as GameObject;
+	}
+
+	void ReturnCoinImage(GameObject objCoinImage)
+	{
+		if (objCoinImage == null)
+		{
+			return;
+		}
+
+		// The view may have gone while the sprite was in flight; nothing will reuse it then.
+		if (this == null)
+		{
+			GameObject.Destroy(objCoinImage);
+			return;
+		}
+
+		objCoinImage.SetActive(false);
+		m_stackIdleCoinImage.Push(objCoinImage);
 	}
 }
